The operator text's string-table id is repeated in GetText, LoadFrom and ToString, and LoadFrom spells out the same "value, then separator" pair by hand for each of the four operands. The stream form, the display form and GetText are meant to agree, yet nothing but careful copying keeps them together, and a slip in one separator would be easy to miss. Please remove this repetition so that the operator text and the operand layout are each stated once. The bytes written, the ToString result and the public members must all stay exactly as they are.

The repetition here is of two kinds. The first is the number 873858898, which is passed to StringTable.GetString in GetText, again in the WriteText call of LoadFrom, and once more as the last argument of string.Format in ToString. The summary on GetText says that it returns the same text the other two use, so the intent is one shared value, but the code only honours that by repeating a literal. If someone changes the id in one of the three places, everything still compiles and the stream form, the display form and GetText quietly stop agreeing.

The second kind is in LoadFrom. It makes eight calls that are really four copies of one step: WriteDecimal for an operand, then WriteSeparator. The rule that every operand, including the fourth, is followed by a separator has to be read out of those eight lines. Dropping or doubling one WriteSeparator in that run would compile without complaint, and the eye slides over such a block easily.

For the operator text I let LoadFrom and ToString call GetText, which already exists, is public and does precisely this lookup. Nothing new is needed for the sharing itself. There is also the public constant Symbol in the class, and it might look tempting to write that instead of the looked-up text. I leave it alone: these lines do not establish that it always equals what the table returns, and swapping the source of the written text would be a change of behaviour rather than a tidy-up.

The two ids then each occur once, but as bare nine-digit numbers they say nothing to a reader. I give them names, OperatorTextId and DisplayPatternId, as private constants beside Symbol. Both values fit in an int, and since they are constants they convert wherever the literals did, so the calls to GetString resolve as they do now. Keeping them private means no other code can start to lean on them.

For the operands I add a small private static method, WriteOperand, which writes one decimal and then one separator. LoadFrom becomes four calls to it, then the text, then the terminator. I considered putting the four values in an array and looping over it, but that allocates on every write only to save a few short lines, and the order of the operands reads more plainly when the four getters are named in sequence. I also considered folding the operator text into the helper, but the text is written with WriteText and its false argument and is followed by the terminator instead of a separator, so it is a different step.

Take the operands 1.5, 2, 3 and 4. Today LoadFrom issues WriteDecimal with 1.5, WriteSeparator, WriteDecimal with 2, WriteSeparator, the same for 3 and for 4, then WriteText with the looked-up text and false, and finally WriteTerminator. With the helper, the calls reaching StreamWriterExtensions are the same ten, with the same arguments in the same order. For ToString the format call receives the pattern, then 1.5, 2, 3, 4 and the operator text, both now and afterwards. I put those arguments on separate lines so that the operand order can be compared with LoadFrom at a glance.

The timing of the lookups deserves a check, because a stream write can fail halfway. In LoadFrom the text is at present fetched while the WriteText call is being prepared, after all four operands have gone out. GetText() sits in the same argument position, so the lookup still happens at that point, and a failure there leaves the same partial output behind. In ToString the pattern is still fetched first and the operator text last. Fetching the text into a local at the top of LoadFrom would have altered that order for no gain, so I avoid it.

Nothing outside has to move. The factory that builds this object from four decimal arguments uses only the constructor, which I do not touch, and GetText keeps its signature and its result. SaveTo keeps its casts to double and its QuadTo call, since each operand appears there just once and in a different type. The summary on GetText does need new wording, so that it tells the next reader that the lookup is done only there and that the other two methods rely on it.

A test should pin the stream layout: write an instance with four distinct operands to a MemoryStream and compare the bytes with those obtained by calling the StreamWriterExtensions methods in the expected order. Distinct values matter, because equal ones would hide a swapped pair. A second check should compare ToString with string.Format applied to the same pattern, operands and GetText(). Both should hold before and after the change, which is the whole point of a refactoring like this one.

@@ -9,6 +9,10 @@
 internal sealed class DecimalQuad2 : IBlobSerializer
 {
     public const string Symbol = "v";
+
+    // String-table ids of the operator text and of the pattern that ToString fills.
+    private const int OperatorTextId = 873858898;
+    private const int DisplayPatternId = 873885075;
 
     private readonly decimal first;
     private readonly decimal second;
@@ -24,11 +28,12 @@
     }
 
     /// <summary>
-    /// The same operator text that LoadFrom writes and ToString appends.
+    /// The operator text. It is looked up only here; LoadFrom and ToString both call this method,
+    /// so the stream form and the display form always carry the same text.
     /// </summary>
     public string GetText()
     {
-        return StringTable.GetString(873858898);
+        return StringTable.GetString(OperatorTextId);
     }
 
     public decimal GetFirstValue()
@@ -59,20 +64,26 @@
     }
 
     /// <summary>
+    /// Writes one operand and the separator that keeps it apart from whatever comes next, be that
+    /// another operand or the operator text.
+    /// </summary>
+    private static void WriteOperand(Stream stream, decimal value)
+    {
+        StreamWriterExtensions.WriteDecimal(stream, value);
+        StreamWriterExtensions.WriteSeparator(stream);
+    }
+
+    /// <summary>
     /// Writes rather than reads; the operands come first, and the operator text follows only after
     /// the fourth separator.
     /// </summary>
     public void LoadFrom(Stream stream)
     {
-        StreamWriterExtensions.WriteDecimal(stream, GetFirstValue());
-        StreamWriterExtensions.WriteSeparator(stream);
-        StreamWriterExtensions.WriteDecimal(stream, GetSecondValue());
-        StreamWriterExtensions.WriteSeparator(stream);
-        StreamWriterExtensions.WriteDecimal(stream, GetThirdValue());
-        StreamWriterExtensions.WriteSeparator(stream);
-        StreamWriterExtensions.WriteDecimal(stream, GetFourthValue());
-        StreamWriterExtensions.WriteSeparator(stream);
-        StreamWriterExtensions.WriteText(stream, StringTable.GetString(873858898), false);
+        WriteOperand(stream, GetFirstValue());
+        WriteOperand(stream, GetSecondValue());
+        WriteOperand(stream, GetThirdValue());
+        WriteOperand(stream, GetFourthValue());
+        StreamWriterExtensions.WriteText(stream, GetText(), false);
         StreamWriterExtensions.WriteTerminator(stream);
     }
 
@@ -81,6 +92,12 @@
     /// </summary>
     public override string ToString()
     {
-        return string.Format(StringTable.GetString(873885075), GetFirstValue(), GetSecondValue(), GetThirdValue(), GetFourthValue(), StringTable.GetString(873858898));
+        return string.Format(
+            StringTable.GetString(DisplayPatternId),
+            GetFirstValue(),
+            GetSecondValue(),
+            GetThirdValue(),
+            GetFourthValue(),
+            GetText());
     }
 }
